The tutorial's page turning is written out page by page in two long switch statements. Each case only hides the one neighbouring image and shows one more. The start button's visibility is set in some cases and not in others, and one case sets it on and then straight off. What ends up on screen therefore depends on every earlier step having gone exactly right. Page turning should always leave exactly the current image visible, with the start button visible only on the last page, whichever way the reader arrived. The page range should follow the set of page images rather than hand-written cases.

Today `Next` hides the info label, raises `currentSelected` while it is below 7, and then runs a switch on the new value. Each case switches on the image for the new page and switches off the image for the page just left. `Prev` mirrors this: it lowers the value while it is above 1 and runs its own switch, where each case turns the new image on and the following image off. Neither switch ever touches the other five images. The state is only right if the one image the case assumes was visible really was the visible one.

The start button is handled unevenly. `Next` hides it in case 4 and shows it in case 7, and cases 2, 3, 5 and 6 leave it alone. `Prev` hides it in cases 4 and 5, and case 6 calls `start.SetActive(true)` followed immediately by `start.SetActive(false)`. Case 1 through 3 of `Prev` do not touch it at all. The intent is clearly "visible on the last page, hidden everywhere else". The code only reaches that result because the button starts hidden and the reader moves one step at a time.

The root cause is that the visible state is built up incrementally instead of being derived from `currentSelected`. Each switch is about thirty lines of near-identical pairs. The number 7 is written into `Next`'s bound check and case labels, so a page can only be added by touching four places. I want one routine that, given a page number, makes the screen match it completely.

I considered keeping the switches and filling in the missing `start` calls and the missing "hide everything else" lines. That would make both switches even longer and still duplicate the mapping from page number to image in two places. A table of the seven sprite fields indexed by page turns the mapping into data. Both directions can then share one display step.

The sprite fields themselves must stay as they are. The scene setup assigns `sprite1` through `sprite7` by name, and it also sets `currentSelected`, `info`, `start` and `loadingScreen` directly. So the table cannot replace the fields. It has to be read from them.

I will build the table through a private getter that returns a fresh array of the seven fields each time. I could fill an array once in `Awake`, but I would rather not. The scene setup probably assigns the fields after the component exists, possibly on an object that is hidden at the time. A getter that reads the fields at call time always sees what is currently assigned. Seven element arrays built on a button press or swipe cost nothing that matters.

The shared routine takes a page number and clamps it to between 1 and the table's length. It stores the clamped number in `currentSelected`. It then sets each image active exactly when its index is that page minus one, and sets `start` active exactly when the page is the last one. After that, `Next` keeps its first line hiding `info` and asks for `currentSelected + 1`. `Prev` asks for `currentSelected - 1`. The clamping replaces the `< 7` and `> 1` checks with the same bounds, 1 and 7, the upper one now taken from the table. The doc comment on `currentSelected` says Next and Prev clamp to 1 to 7. It stays true, but I will say the upper end is the number of page images.

Take a forward step from page 6. Today `currentSelected` becomes 7 and case 7 shows `start` and `sprite7` and hides `sprite6`. In the new code the routine stores 7, shows only `sprite7`, and shows `start` because 7 equals the table length. Take a backward step from page 7. Today `currentSelected` becomes 6, `start` ends up hidden after the on-then-off pair, `sprite6` is shown and `sprite7` hidden. In the new code only `sprite6` is shown and `start` is hidden in a single call, with nothing flickering in between.

The boundaries behave as before. At page 7, `Next` today leaves the value at 7 and re-runs case 7. The new code clamps 8 to 7 and redraws page 7, which gives the same visible result. At page 1, `Prev` today leaves the value at 1, shows `sprite1` and hides `sprite2`. The new code clamps 0 to 1, shows `sprite1`, hides the rest and hides `start`. That matches what page 1 should look like.

One small difference concerns a value of `currentSelected` outside 1 to 7 before the first step. Today, starting at 0, a call to `Next` raises it to 1 and no case in `Next` matches, so nothing is shown. The new code would show page 1. The scene setup sets `currentSelected` to 1 before anything runs, so this case should not arise in practice. If it did, showing the first page is the sensible outcome.

For the paths the tutorial actually uses, the visible outcome of each step is unchanged given a consistent starting state. The pages, the clamped counter, the start button only on page 7, and the info label hidden on the first forward step all stay the same. What changes is that the outcome no longer depends on the starting state being consistent. `currentSelected` still ends at the same numbers. A test that swipes left three times from page 1 should still find it at 4.

`StartGame` still hides `sprite7` directly. That is correct, because the start button can only be visible on page 7, so I leave it alone. `On_SwipeEnd` keeps calling `Next` and `Prev`, so swipes and buttons go through the same routine. The removed comment about the start button staying hidden from page 4 described a switch case that no longer exists. The new routine's doc comment states the rule for every page instead.

A test should pin down several things. After any sequence of `Next` and `Prev` calls, exactly one of the seven sprites is active and it matches `currentSelected`. `start` is active if and only if `currentSelected` is 7. Repeated `Next` at 7 and repeated `Prev` at 1 keep the counter at the bounds. A useful extra case is to deliberately activate a wrong sprite, then step once and check that the stray image is gone. The old switches could never correct that.

The net effect is two switches of unrolled cases replaced by a short table and one display routine. Page turning becomes a pure function of the page number, and the start button rule stops depending on the path taken.

@@ -19,7 +19,15 @@
 	public UILabel info;
 
 	/// <summary>
-	/// Current page, from 1 to 7; Next and Prev clamp to that range.
+	/// The page images in order; page n is element n - 1. Read from the fields on every access so
+	/// that images assigned after the component was created are picked up.
+	/// </summary>
+	UISprite[] Pages {
+		get { return new UISprite[] { sprite1, sprite2, sprite3, sprite4, sprite5, sprite6, sprite7 }; }
+	}
+
+	/// <summary>
+	/// Current page, from 1 to the number of page images (7); Next and Prev clamp to that range.
 	/// </summary>
 	public int currentSelected;
 
@@ -46,83 +54,33 @@
 	}
 
 	/// <summary>
-	/// Hides the info label, steps the page forward and swaps the previous image for the new one;
-	/// at page 7 the page stays and that case runs again.
+	/// Hides the info label and steps the page forward; at the last page the page stays and is
+	/// shown again.
 	/// </summary>
 	public void Next(){
 		info.gameObject.SetActive(false);
-		if(currentSelected < 7){
-			currentSelected++;
-		}
-		switch(currentSelected){
-			case 2:
-				sprite2.gameObject.SetActive(true);
-				sprite1.gameObject.SetActive(false);
-			break;
-			case 3:
-				sprite3.gameObject.SetActive(true);
-				sprite2.gameObject.SetActive(false);
-			break;
-			case 4:
-				sprite4.gameObject.SetActive(true);
-				// The start button stays hidden from page 4 until page 7 shows it.
-				start.SetActive(false);
-				sprite3.gameObject.SetActive(false);
-			break;
-			case 5:
-				sprite5.gameObject.SetActive(true);
-				sprite4.gameObject.SetActive(false);
-			break;
-			case 6:
-				sprite6.gameObject.SetActive(true);
-				sprite5.gameObject.SetActive(false);
-			break;
-			case 7:
-				start.SetActive(true);
-				sprite7.gameObject.SetActive(true);
-				sprite6.gameObject.SetActive(false);
-			break;
-		}
+		ShowPage(currentSelected + 1);
 	}
 	
 	/// <summary>
-	/// Steps back without going below 1 and swaps the images back; at page 1 the page stays and
-	/// image 1 is shown again.
+	/// Steps back without going below 1; at page 1 the page stays and image 1 is shown again.
 	/// </summary>
 	public void Prev(){
-		if(currentSelected > 1){
-			currentSelected--;
+		ShowPage(currentSelected - 1);
+	}
+
+	/// <summary>
+	/// Clamps the page to the range from 1 to the number of page images, stores it in
+	/// currentSelected and shows that page's image only, hiding every other one. The start button
+	/// is shown on the last page and hidden on all others.
+	/// </summary>
+	void ShowPage(int page){
+		UISprite[] pages = Pages;
+		currentSelected = Mathf.Clamp(page, 1, pages.Length);
+		for(int i = 0; i < pages.Length; i++){
+			pages[i].gameObject.SetActive(i == currentSelected - 1);
 		}
-		switch(currentSelected){
-			case 1:
-				sprite1.gameObject.SetActive(true);
-				sprite2.gameObject.SetActive(false);
-			break;
-			case 2:
-				sprite2.gameObject.SetActive(true);
-				sprite3.gameObject.SetActive(false);
-			break;
-			case 3:
-				sprite3.gameObject.SetActive(true);
-				sprite4.gameObject.SetActive(false);
-			break;
-			case 4:
-				start.SetActive(false);
-				sprite4.gameObject.SetActive(true);
-				sprite5.gameObject.SetActive(false);
-			break;
-			case 5:
-				start.SetActive(false);
-				sprite5.gameObject.SetActive(true);
-				sprite6.gameObject.SetActive(false);
-			break;
-			case 6:
-				start.SetActive(true);
-				start.SetActive(false);
-				sprite6.gameObject.SetActive(true);
-				sprite7.gameObject.SetActive(false);
-			break;
-		}
+		start.SetActive(currentSelected == pages.Length);
 	}
 
 	public void StartGame(){
